The logic that tracks devices and releases them while the global mutex exists is harder to follow than it should be. Storing a device is written once for normal running and again for suspension. The step that processes window messages and then waits is repeated in two loops. The suspension code sits in a bare block with further nesting around it. Please simplify this so that each rule is stated once and each method reads straight down. Nothing may change for users: events, their order, tracked devices, console texts and wait times stay as they are.

FireDeviceAdd has three outcomes once a handler is attached. While running normally, a device that opens is stored and reported, and one that does not open is dropped. While suspended, the device is stored without being opened. Today these outcomes are spread over nested branches, with the call that adds to _Devices written in both the normal and the suspended arm. A reader has to compare the two arms to see that storing is common to them and that only opening and reporting depend on _Suspended.

The same heaviness shows up in the rest of the suspension path. CheckForMutex returns early for _IgnoreMutex, then opens a bare block that belongs to no statement, and then nests everything inside a test of MutexFound. Inside that is a waiting loop that calls Application.DoEvents and sleeps, which is the same pair of calls the main monitor loop makes with a different interval. The explanation of why DoEvents is called stands only beside the main loop, although the suspended loop depends on it just as much.

I want to express each rule once and keep every observable step in place. For FireDeviceAdd that means returning at once when OnDeviceAdd is null, creating the device, returning if the monitor is not suspended and the open fails, then adding to the list, and finally raising the event only when not suspended. The add appears once, and the two conditions on _Suspended say exactly what suspension changes: no opening and no reporting.

Take a path whose device opens successfully while _Suspended is false. The present code enters the normal arm, Open returns true, the device goes into _Devices and OnDeviceAdd is raised. In the new form, the combined test calls Open, gets true and does not return, so the device is added and then reported, in the same order. If Open returns false instead, the present code skips both statements, and the new code returns before reaching either. Nothing is stored or raised in both cases.

With _Suspended set to true, the present code takes the other arm and only adds the device. In the new code the left side of the test is false, so short-circuit evaluation means Open is never called; the add runs and the final condition suppresses the event. That matters, because opening a device during suspension would defeat the purpose of releasing it. The order of the operands is therefore part of the behaviour and must not be swapped.

The new method reads _Suspended twice where the old one reads it once. The field is assigned in CheckForMutex, which the monitor loop calls, and arrivals are probably delivered through DoEvents on that same thread. As long as Open does not itself process window messages, the value cannot change between the two reads. I could copy the flag into a local, but that would add a name to guard against something this threading arrangement does not seem to allow. An early return for the suspended case is another option, but it would bring back the second add.

The loops that release and restore devices get a smaller version of the same treatment. The release loop keeps its null check on OnDeviceRemove for every device and still calls Close afterwards whether or not anyone is subscribed. In the restore loop, the null check and the Open call become one condition joined with a short-circuiting operator, so without a handler no device is reopened, as today. I deliberately leave the null check inside the loop: hoisting it above would change the result if a handler unsubscribes while it is being notified.

I considered one shared helper for opening and reporting, used by both FireDeviceAdd and the restore loop. It does not fit well. FireDeviceAdd has to put the device in the list between the open and the event, so a handler that throws still leaves a tracked device behind, whereas the restore loop works on devices already in the list. A common helper would need either a flag or a changed order, and both cost more than the one-line condition it would replace.

The message step does deserve its own method, because its two uses differ only in a number. PumpMessages takes the interval, calls DoEvents and then sleeps, and the comment about queued notifications moves there so that it covers both loops. The main loop passes 1000 and the suspended loop passes 500, so each keeps its current wait. I keep the loop conditions outside the helper: one loop watches only _Running while the other also asks MutexFound, and folding those together would hide the difference that matters.

In CheckForMutex, a single guard replaces the early return, the bare block and the outer test. If _IgnoreMutex is true the method returns without probing the mutex, just as it does now, since the second operand is not evaluated. If it is false and the mutex is absent, the method returns with nothing printed. Only when the mutex exists does it print the release message, call SuspendAll and then set _Suspended. I keep that assignment after SuspendAll, so handlers raised during the release still run with the flag unset.

The end of the suspension also stays exact. When the mutex disappears while _Running is true, the wait ends, _Suspended is cleared, RestoreAll runs and the final message is printed. When _Running becomes false first, the loop ends on its first operand, the flag is cleared, RestoreAll is skipped and the message still appears. The existing comment about devices not being restored after Stop remains true and stays with the loop.

A test should pin down the observable sequence and not the shape of the methods. Useful cases are a device that fails to open being neither stored nor reported, an arrival during suspension being stored without an event and reported once the mutex goes away, and a release raising its removal event before closing each device. Setting IgnoreMutex while the mutex exists should leave devices untouched. These need a real or substitute device, so they probably call for a small hardware setup, but none of them requires any caller to change.

@@ -36,22 +36,11 @@
 		/// </summary>
 		internal void FireDeviceAdd(string DevicePath)
 		{
-			if (OnDeviceAdd != null)
-			{
-				UsbDevice d=new UsbDevice(DevicePath, _GuidToMonitor);
-				if (!_Suspended)
-				{
-					if (d.Open())
-					{
-						_Devices.Add(d);
-						OnDeviceAdd(d);
-					}
-				}
-				else
-				{
-					_Devices.Add(d);
-				}
-			}
+			if (OnDeviceAdd == null) return;
+			UsbDevice d=new UsbDevice(DevicePath, _GuidToMonitor);
+			if (!_Suspended && !d.Open()) return;
+			_Devices.Add(d);
+			if (!_Suspended) OnDeviceAdd(d);
 		}
 		/// <summary>
 		/// Devices stay in _Devices after they are closed, so RestoreAll can reopen them by their
@@ -61,10 +50,7 @@
 		{
 			foreach (UsbDevice d in _Devices)
 			{
-				if (OnDeviceRemove != null)
-				{
-					OnDeviceRemove(d);
-				}
+				if (OnDeviceRemove != null) OnDeviceRemove(d);
 				d.Close();
 			}
 		}
@@ -75,13 +61,7 @@
 		{
 			foreach (UsbDevice d in _Devices)
 			{
-				if (OnDeviceAdd != null)
-				{
-					if (d.Open())
-					{
-						OnDeviceAdd(d);
-					}
-				}
+				if (OnDeviceAdd != null && d.Open()) OnDeviceAdd(d);
 			}
 		}
 
@@ -117,6 +97,15 @@
 		{
 			_GuidToMonitor = deviceInterfaceClass;
 		}
+		/// <summary>
+		/// DoEvents lets the window handle notification messages queued on this thread. The sleep
+		/// sets the pace of the loop that calls this.
+		/// </summary>
+		void PumpMessages(int sleepMs)
+		{
+			Application.DoEvents();
+			Thread.Sleep (sleepMs);
+		}
 		private static object MutexLock=new object();
 		/// <summary>
 		/// The window must exist before its handle can be registered for notifications.
@@ -140,9 +129,7 @@
 
 			while (_Running)
 			{
-				// DoEvents lets the window handle notification messages queued on this thread.
-				Application.DoEvents();
-				Thread.Sleep (1000);
+				PumpMessages(1000);
 				CheckForMutex();
 				
 			}
@@ -172,26 +159,20 @@
 		}
 		void CheckForMutex()
 		{
-			if (_IgnoreMutex) return;
-			{
-				if (MutexFound()) 
-				{
-					Console.WriteLine("Release All Devices");
-					SuspendAll();
-					_Suspended=true;
-					// The monitor thread stays here for the whole suspension, still pumping
-					// messages every 500 ms, so arrivals and removals are handled in suspended
-					// mode. If Stop clears _Running, the devices are not restored.
-					while (_Running && MutexFound())
-					{
-						Application.DoEvents();
-						Thread.Sleep (500);
-					}
-					_Suspended=false;
-					if (_Running) RestoreAll();
-					Console.WriteLine("All systems go again!");
-				}
-			}
+			if (_IgnoreMutex || !MutexFound()) return;
+			Console.WriteLine("Release All Devices");
+			SuspendAll();
+			_Suspended=true;
+			// The monitor thread stays here for the whole suspension, still pumping
+			// messages every 500 ms, so arrivals and removals are handled in suspended
+			// mode. If Stop clears _Running, the devices are not restored.
+			while (_Running && MutexFound())
+			{
+				PumpMessages(500);
+			}
+			_Suspended=false;
+			if (_Running) RestoreAll();
+			Console.WriteLine("All systems go again!");
 		}
 		List<string> ListDevices(Guid guidToScan)
 		{
